The built-in fractal presets cannot be brought back safely. Calling the routine that adds the defaults always appends all eight, so running it on a list that already holds them fills the preset menu with duplicates. A user who deletes one of the deletable defaults has no clean way to get just that one back. Adding the defaults should be safe to repeat: only defaults missing from the list are added, in their usual order, and the user's own presets and order stay untouched. An empty list should still end up with all eight, as it does today.

Today AddDefaultPresets writes straight into the shared static Presets list. It makes eight Presets.Add calls in a row and never looks at what the list already holds. Its own summary says so: it appends without clearing, so a second call leaves duplicates. FractGame calls it only when no "Presets" save data could be read, so at startup the list is empty and nothing goes wrong. The routine is still the obvious thing to call for "restore the default presets", and any such use gives two copies of every default.

The cause is that building the eight default values and putting them into the shared list happen in the same statements. Nothing can be checked before an instance lands in Presets. I want to split those two steps. A private static factory, CreateDefaultPresets, builds the eight presets into a local list named defaults and returns it. AddDefaultPresets then walks that list and appends only the presets the shared list does not already contain. The eight object initialisers keep their values, comments and order exactly. Each Presets.Add becomes defaults.Add, and the method ends with return defaults.

I considered clearing Presets before adding, which would also stop duplicates. I rejected it because it throws away the user's own presets, which FractalNavigator creates with CanBeDeleted set to true and MainMenu saves back under "Presets". A full reset is a different and far more destructive feature. I also considered a serialised flag marking a preset as a default. The class is written and read through XML serialization, so a new public property would change what goes into save data, and older saves would not carry it. Comparing what the presets actually show needs no change to the stored format.

That leads to the real question: when does a preset already in the list count as a given default? I compare the things that decide the rendered picture, going by what FractalPresetDisplay reads: Center, Zoom, IsJulia, ColorScale, and JuliaSeed. Colour has to be part of the match. Two of the defaults share the centre (-0.1766342, 0.3197553) and differ in zoom, seed and colour scale, and a user may well save a recoloured copy of a default view that should count as a separate preset.

JuliaSeed needs care. The first default leaves the seed at its default value and the last one sets an explicit zero seed, and both have IsJulia false. FractalNavigator copies Map.Julia into JuliaSeed whatever the preset's kind, so a saved Mandelbrot preset can carry a leftover seed that is never used. The comparison therefore checks the seed only when both presets are Julia sets, and a Mandelbrot and a Julia preset never match. CanBeDeleted is left out. Whether the user may delete a preset says nothing about which view it is, and a matching view already in the list should stop the default from being added again.

I use a small tolerance instead of exact float equality. The values come back from a text round-trip through the XML serializer. That round-trip is probably exact for floats, but I would rather not depend on it. An absolute tolerance of 1e-5 is far below any gap between the defaults: the smallest default zoom is 0.04771351, and the centres and seeds that differ do so in the second decimal or earlier. I compare squared distances with Vector2.DistanceSquared, Vector3.DistanceSquared and a squared zoom difference. That avoids pulling in System just for an absolute-value call, and it keeps to XNA types the file already uses. The comparison is a private instance method, ShowsSameView, with the tolerance as a private constant. Neither is a serialised member, so the XML shape stays as it is.

Missing defaults go to the end of the list, in their usual relative order. Presets already in the list keep their positions, so a user's own ordering is not disturbed. On an empty list every default is missing, and the result is all eight in exactly today's order. The startup path in FractGame therefore sees no difference.

The method now returns the number of presets it appended instead of void. FractGame calls it as a bare statement, so that still compiles and behaves the same. A menu that offers a "restore defaults" action can use the count to say whether anything came back. The summary comment on AddDefaultPresets currently says repeated calls leave duplicates. That stops being true, so I rewrite it to describe the new behaviour and keep the note about three defaults leaving CanBeDeleted false.

Take a list holding the eight defaults where the user has deleted the third (centre -0.02580571, -0.2844571). Today a call appends all eight again, giving fifteen entries: the seven survivors twice over and the third once. With the new lines only the third is missing, so the list ends with eight-minus-one-plus-one, eight entries, that preset sits last, and the call returns 1. A second call finds every default present, appends nothing, and returns 0.

There are edge cases I accept. Duplicates the user already made are left alone, since this routine only guards what it adds itself. A user preset that happens to sit within the tolerance of a default's view, colour and seed stops that default from being re-added, which is what I want because the picture is already in the menu. The factory builds fresh instances on every call, so the shared list never holds the same object twice, even across repeated restores.

A test should cover several cases. An empty list must end up with the eight defaults in the present order, with CanBeDeleted false on the first, second and seventh, and the call must return 8. A second call must return 0 and leave the count at eight. Removing one deletable default and calling again must bring back exactly that one at the end of the list. A Mandelbrot preset whose JuliaSeed is non-zero but whose other values match the first default must count as that default. A copy of a Julia default with a different colour scale must not.

@@ -27,13 +27,59 @@
 		public static List<FractalPreset> Presets = new List<FractalPreset>();
 
 		/// <summary>
-		/// Appends eight presets without clearing the list, so calling it twice leaves duplicates.
-		/// Three of them leave CanBeDeleted at its default of false; the other five set it to true.
+		/// How far two stored values may drift apart and still describe the same view.
 		/// </summary>
-		public static void AddDefaultPresets()
+		const float MatchTolerance = 1e-5f;
+
+		/// <summary>
+		/// True when the other preset shows the same picture: same centre, zoom, kind and colour
+		/// scale, and the same seed when both are Julia sets. CanBeDeleted is not compared, and the
+		/// seed of a Mandelbrot preset is ignored because it is never drawn.
+		/// </summary>
+		bool ShowsSameView( FractalPreset other )
 		{
+			if( IsJulia != other.IsJulia )
+				return false;
+			float zoomDelta = Zoom - other.Zoom;
+			if( zoomDelta * zoomDelta > MatchTolerance * MatchTolerance )
+				return false;
+			if( Vector2.DistanceSquared( Center, other.Center ) > MatchTolerance * MatchTolerance )
+				return false;
+			if( Vector3.DistanceSquared( ColorScale, other.ColorScale ) > MatchTolerance * MatchTolerance )
+				return false;
+			return !IsJulia || Vector2.DistanceSquared( JuliaSeed, other.JuliaSeed ) <= MatchTolerance * MatchTolerance;
+		}
+
+		/// <summary>
+		/// Appends each of the eight default presets that the list does not already hold, in their
+		/// usual order, so calling it again adds nothing and only brings back defaults that were
+		/// deleted. Presets already in the list keep their place. Three defaults leave CanBeDeleted
+		/// at its default of false; the other five set it to true.
+		/// </summary>
+		/// <returns>The number of presets that were appended.</returns>
+		public static int AddDefaultPresets()
+		{
+			int added = 0;
+			foreach( var preset in CreateDefaultPresets() )
+			{
+				if( Presets.Exists( existing => existing.ShowsSameView( preset ) ) )
+					continue;
+				Presets.Add( preset );
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Builds fresh instances of the default presets, so the shared list never holds the same
+		/// object twice.
+		/// </summary>
+		static List<FractalPreset> CreateDefaultPresets()
+		{
+			var defaults = new List<FractalPreset>();
+
 			// JuliaSeed is left at its default here because IsJulia is false.
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.5f, 0f ),
 					Zoom = 2.5f,
@@ -41,7 +87,7 @@
 					ColorScale = new Vector3( 4, 5, 6 ),
 				} );
 
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( 0, 0 ),
 					Zoom = 2f,
@@ -50,7 +96,7 @@
 					ColorScale = new Vector3( 4f, 5f, 6f ),
 				} );
 
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.02580571f, -0.2844571f ),
 					Zoom = 0.37485024f,
@@ -59,7 +105,7 @@
 					ColorScale = new Vector3( 2.951587f, 1.624569f, 10.0F ),
 					CanBeDeleted = true
 				} );
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.05506048f, -0.5879039f ),
 					Zoom = 1.1435504f,
@@ -69,7 +115,7 @@
 					CanBeDeleted = true
 				} );
 
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.1766342f, 0.3197553f ),
 					Zoom = 0.5704867f,
@@ -79,7 +125,7 @@
 					CanBeDeleted = true
 				} );
 
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.1766342f, 0.3197553f ),
 					Zoom = 0.8371386f,
@@ -89,7 +135,7 @@
 					CanBeDeleted = true
 				} );
 
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -0.4875797f, 0.1214901f ),
 					Zoom = 0.46659148f,
@@ -99,7 +145,7 @@
 				} );
 
 			// Sets IsJulia false but still gives an explicit zero seed.
-			Presets.Add( new FractalPreset()
+			defaults.Add( new FractalPreset()
 				{
 					Center = new Vector2( -1.407358f, 0.0002935745f ),
 					Zoom = 0.04771351f,
@@ -108,6 +154,8 @@
 					ColorScale = new Vector3( 1.693411f, 1.217417f, 7.939198f ),
 					CanBeDeleted = true,
 				} );
+
+			return defaults;
 		}
 	}
 }
